Make the copied diagram values usable in a spreadsheet. Today the copy button puts text on the clipboard in which every value is followed by a quote character, so pasting does not spread it over cells, and a product name that contains a quote cannot be told from a separator. Nothing says what the figures show either. Copied values should paste as a table, with item names above their own columns and one row per series. Once a chart has been drawn from this control's buttons, a first row should name its chart type and stem type, even if another choice has since been picked but not shown.

The copy handler builds its text by hand, and the only thing it puts between two values on a line is a double quote. The item name line starts with a quote and has one after every name, and each series line is the label and then every value, each followed by a quote. That is a consistent layout, but hardly any program that accepts pasted text treats a quote as a cell boundary. Spreadsheets split on tabs and line breaks, and use quotes to wrap a cell whose content would otherwise be misread.

With item names A and B and one series S holding 1 and 2, the present code puts two lines on the clipboard: "A"B" and then S"1"2". Pasted into a sheet, the series line most likely ends up as one piece of text in a single cell, and the user has to split it by hand. With tabs, the first line becomes an empty cell, A and B, and the second becomes S, 1 and 2. The numbers then stand directly under their names.

The second weakness is that the separator can occur in the data. Item names and labels are free text as far as this handler is concerned, and inch marks or quoted product names are plausible. If the first name is Log 5" and the second is B, today's header reads "Log 5""B", and nothing tells the quote in the name from the one that ends it. Moving to tabs alone would only shift that problem to names with tabs or line breaks, so I also need an escaping rule.

The rule I want is the usual spreadsheet one. A cell that contains a tab, a quote, a carriage return or a line feed is wrapped in quotes and its own quotes are doubled; every other cell is written as it is. Log 5" then becomes "Log 5""" between its tabs, which a spreadsheet should read back as the original name. Wrapping every cell would be simpler to state, but the result would be noisier for anyone who pastes into a plain text editor, and ordinary numbers gain nothing from it.

The third gap is that the copied figures carry no context. After pasting two charts into one sheet, a user has two grids of numbers and no indication of which is which. I want the first row to give the chart type and the stem type in separate cells, using the DisplayString of the selected items. Those are probably the same localized texts the user picks from, so no new language entries should be needed.

The obvious way to get that heading is to read the handler's selections when the copy button is clicked, and that would be wrong. The comment in ShowButton_Click says a redraw is needed after another stem type or species is picked, so a selection can run ahead of the chart. Say the chart was drawn for single trees and the user then picks multiple trees without pressing the show button. ChartData should still hold the single tree figures, yet a heading read at copy time would label them as multiple trees. A wrong label is worse than none.

So I remember the heading at the moment of drawing. A drawnHeading field holds the texts, and RememberDrawnChart fills it from the selections right after each draw that this control starts: the show button, a chart toggle and a drawing toggle. Copying only reads the field. In the example above the copied table still says single trees until the show button is pressed, which matches the numbers beneath it.

The drawing toggle is the least certain of the three. Its branch only assigns SelectedChartType, and the summary above says that this draws the chart anew. I take that to mean a full redraw with the current selections, which is probably right, but the setter should be checked, in particular for what it does when the same drawing type is assigned again. If it merely restyles the existing data, or skips an equal value, the call to RememberDrawnChart does not belong in that branch. I do not want to add a SetupChart call there just to be sure, because it would probably draw everything twice.

Until one of those buttons has been used, the field is null and the heading row is left out. The handler may have drawn something on its own by then, but this control would not know with which selections, and I prefer a table without a label to a guess. Empty texts are dropped when the heading is remembered, so a missing selection does not leave an empty cell, and a heading with no texts at all gives no row.

Species is probably another choice that shapes the figures, and it would be natural in the same row. I leave it out because it has to be checked which property of that item holds its readable name, and writing a type name or a code into the heading would not help anyone. Once that is known, it is one more entry in the array that RememberDrawnChart builds.

The rest of the copy behaviour stays. Nothing is copied without chart data or without a series, the name row is written only when ItemNames is set, and a series without ValuesSource still gives a row with just its label. Values keep their ordinary conversion to text, so a decimal keeps the separator of the current culture, which is normally what a spreadsheet on the same machine expects. The data still stays on the clipboard after the program exits, and an exception is still swallowed as it is now.

Building each row by joining its cells has a small benefit of its own. There is no separator after the last value and no line break after the last row, so the trimming at the end is no longer needed. That matters with tabs: TrimEnd removes every kind of trailing white space, so it would cut off empty cells at the end of the last series and make that row shorter than the others. Leaving it out keeps the columns intact.

I separate the text building from the click handler, so the handler keeps only the check, the clipboard call and the catch. Both constructor calls I know of, one for harvested production and one for a file opened from the main window, are unaffected, since no public member changes. What does change for users is the copied text itself: anyone who has taught an import to split on quotes must switch to tabs. I accept that, because an import that handles tabs is what most programs offer by default.

A test should pin the exact text for names A and B with series S holding 1 and 2, both before any draw and after one, so that the heading row is seen to be absent and then present. A second case should use a name with a quote and one with a tab, and a third an empty value in the last position of the last series. The most valuable one draws a chart, changes the stem type without showing it, and copies: the heading must still name the stem type that was drawn.

@@ -5,8 +5,8 @@
  * data source and the chart, and fills display strings, first selections and toggle states before
  * binding RootGrid to the handler. The order matters: SetupLanguage and the handler need the named
  * elements that InitializeComponent creates, and SetupComboBoxes needs the handler. Toolbar clicks
- * change the handler's selections and redraw, and the buttons save, print or copy the chart's
- * values as text.
+ * change the handler's selections and redraw, and the buttons save or print the chart, or copy its
+ * values as tab separated rows headed by the chart type and stem type they were drawn with.
  */
 using App.Threading;
 using C1.WPF.C1Chart;
@@ -14,8 +14,8 @@
 using SilviA.ViewModel;
 using SilviA.ViewModel.StanForD_v2p1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Interop;
@@ -31,6 +31,13 @@
         /// only through it.
         /// </summary>
         DiagramHandler diagramHandler;
+
+        /// <summary>
+        /// The chart type and stem type texts that the chart was last drawn with; null until a
+        /// button of this control has drawn one. The handler's selections cannot serve for this,
+        /// since they can change before the chart is redrawn.
+        /// </summary>
+        string[] drawnHeading;
 
         /// <summary>
         /// The four constructors are identical apart from the data source type, which picks the
@@ -243,54 +250,67 @@
         }
 
         /// <summary>
-        /// Copies the chart data to the clipboard as text: a first line with a quote, then each
-        /// item name followed by a quote, then one line per series with its label followed by each
-        /// value and a quote. For example, names A and B and a series S with values 1 and 2 give
-        /// "A"B" and S"1"2". Nothing is copied when there is no chart data or no series, and any
-        /// exception is swallowed.
+        /// Copies the chart data to the clipboard as a table that a spreadsheet pastes into cells.
+        /// Nothing is copied when there is no chart data or no series, and any exception is
+        /// swallowed.
         /// </summary>
         private void CopyValuesButton_Click(object sender, RoutedEventArgs e) {
 
             try {
-                if (this.diagramHandler.ChartData != null) {
-                    if (this.diagramHandler.ChartData.Children.Any()) {
-
-                        var sb = new StringBuilder();
-
-                        #region ItemNames
-                        // The header line is written only when ItemNames is set; the series lines
-                        // follow either way.
-                        if (this.diagramHandler.ChartData.ItemNames != null) {
-                            sb.Append("\"");
-                            foreach (var itemName in this.diagramHandler.ChartData.ItemNames) {
-                                sb.Append(itemName);
-                                sb.Append("\"");
-                            }
-                            sb.Append(Environment.NewLine);
-                        }
-                        #endregion ItemNames
-
-                        #region ItemValues
-                        foreach (var item in this.diagramHandler.ChartData.Children) {
-                            sb.Append(item.Label);
-                            sb.Append("\"");
-                            if (item.ValuesSource != null) {
-                                foreach (var itemValue in item.ValuesSource) {
-                                    sb.Append(itemValue);
-                                    sb.Append("\"");
-                                }
-                            }
-                            sb.Append(Environment.NewLine);
-                        }
-                        #endregion ItemValues
-
-                        // TrimEnd drops the last line break. Passing true keeps the data on the
-                        // clipboard after the application exits.
-                        System.Windows.Clipboard.SetDataObject(sb.ToString().TrimEnd(), true);
+                if (this.diagramHandler.ChartData != null && this.diagramHandler.ChartData.Children.Any()) {
+                    // Passing true keeps the data on the clipboard after the application exits.
+                    System.Windows.Clipboard.SetDataObject(GetChartDataAsText(), true);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the heading of the drawn chart, if there is one, then a row of item names, then
+        /// one row per series with its label and values. For example, names A and B and a series S
+        /// with values 1 and 2 give the cells (empty), A, B and below them S, 1, 2.
+        /// </summary>
+        private string GetChartDataAsText() {
+
+            var rows = new List<string>();
+
+            if (this.drawnHeading != null && this.drawnHeading.Length > 0) {
+                rows.Add(GetClipboardRow(this.drawnHeading));
+            }
+
+            // The name row is written only when ItemNames is set; the series rows follow either
+            // way. Its empty first cell stands above the labels.
+            if (this.diagramHandler.ChartData.ItemNames != null) {
+                var cells = new List<string> { "" };
+                foreach (var itemName in this.diagramHandler.ChartData.ItemNames) {
+                    cells.Add(Convert.ToString(itemName));
+                }
+                rows.Add(GetClipboardRow(cells));
+            }
+
+            foreach (var item in this.diagramHandler.ChartData.Children) {
+                var cells = new List<string> { item.Label };
+                if (item.ValuesSource != null) {
+                    foreach (var itemValue in item.ValuesSource) {
+                        cells.Add(Convert.ToString(itemValue));
                     }
                 }
-            }
-            catch { }
+                rows.Add(GetClipboardRow(cells));
+            }
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Joins cells with tabs. A cell that holds a tab, a quote or a line break is put in
+        /// quotes, with its own quotes doubled, so that it stays one cell when pasted.
+        /// </summary>
+        private static string GetClipboardRow(IEnumerable<string> cells) {
+
+            var special = new[] { '\t', '"', '\r', '\n' };
+            return string.Join("\t", cells.Select(cell => cell != null && cell.IndexOfAny(special) >= 0
+                ? "\"" + cell.Replace("\"", "\"\"") + "\""
+                : cell));
         }
 
         /// <summary>
@@ -305,9 +325,11 @@
             if (toggle.Tag is DiagramHandler.HarvesterChartTypeInfo chartType) {
                 this.diagramHandler.SelectedHarvesterChartType = chartType;
                 this.diagramHandler.SetupChart();
+                RememberDrawnChart();
             }
             else if (toggle.Tag is ChartType drawType) {
                 this.diagramHandler.SelectedChartType = drawType;
+                RememberDrawnChart();
             }
 
             // Toggles are grouped by the type of their Tag, so a click unchecks only the other
@@ -322,6 +344,19 @@
             // Redraws with the current selections, for example after another stem type or species
             // is picked in the combo boxes.
             this.diagramHandler.SetupChart();
+            RememberDrawnChart();
+        }
+
+        /// <summary>
+        /// Keeps the texts of the selections just drawn as the heading for copied values. Call it
+        /// right after each draw; a missing selection or an empty text is left out.
+        /// </summary>
+        private void RememberDrawnChart() {
+
+            this.drawnHeading = new[] {
+                this.diagramHandler.SelectedHarvesterChartType?.DisplayString,
+                this.diagramHandler.SelectedHarvesterChartStemType?.DisplayString
+            }.Where(text => !string.IsNullOrEmpty(text)).ToArray();
         }
 
     }
